The start-up test reads the scheduler's recurring jobs in three places, each time with the same chain that opens a storage connection and never closes it. The polling loops therefore open connection after connection. The job list should be read in one place, with each connection closed after use.

The test reads the recurring jobs in three places, and each time it writes out `JobStorage.Current.GetConnection().GetRecurringJobs()` in full. Two of those are inside `Timers.WaitFor` lambdas: one waits for `CarRegistrationEndCheck` to appear, the other waits for it to go after option 390 is set to "0". The third gives the `jobs` list that the `Cron.Daily()` and `DoesNotContain` asserts check. `GetConnection()` returns a disposable storage connection, and none of these calls dispose it. So every poll of a wait loop leaves a connection to the garbage collector. This is awkward in a test whose own purpose includes counting open handles on Hangfire.db with `HangfireFiles`. The test should not add open connections of its own to what it measures.

I want one private static helper next to `HangfireFiles` that opens the connection in a `using` block and returns `GetRecurringJobs()`. All three sites then call it. Wrapping each site in its own `using` would fix the leak but keep the duplication, and a `using` is clumsy inside a lambda passed to `WaitFor`. Holding one shared connection for the whole test would break the poll-and-release pattern, and it would stay open while the handle count is taken. The helper returns the list, not just the ids, because the `Cron` assert needs the whole `RecurringJobDto`. `RecurringJobDto` lives in `Hangfire.Storage`, which is already imported, and the list type is written in full, as the file already does for `List<Thread>`.

The meaning of each check stays as it is. For example, once the job is registered, the first wait's lambda returns true under both forms. After option 390 is set to "0", the negated `Any` becomes true when the job is removed, as before. The only difference is that each call now closes its connection before it returns. `GetRecurringJobs` builds a fully materialised list, so the returned data stays usable after disposal. The `DoesNotContain` check for `GoldenRecordUnloading` and `RSmevRequest` still runs on the same list, and no assert is loosened.

@@ -37,6 +37,16 @@
             return System.IO.Directory.GetFiles("/proc/self/fd").Count(x => System.Text.Encoding.UTF8.GetString(buffer, 0, Math.Max(0, readlink(x, buffer, buffer.Length))).Contains("Hangfire.db"));
         }
 
+        // The recurring jobs now in the scheduler's storage. The connection is disposed on
+        // return, so polling for jobs leaves no connection of its own open on Hangfire.db.
+        private static System.Collections.Generic.List<RecurringJobDto> RecurringJobs()
+        {
+            using (var connection = JobStorage.Current.GetConnection())
+            {
+                return connection.GetRecurringJobs();
+            }
+        }
+
         [Fact]
         public void OnStartFailsWithoutTheRegionElseRegistersThisMachineAndSchedulesTheEnabledTasksWhoseThreadsOnStopEnds()
         {
@@ -64,8 +74,8 @@
                 // them.
                 Timers.WaitFor(() => Environment.MachineName.Equals(Database.Scalar("SELECT ComputerService FROM DbVersionSet")));
                 Timers.WaitFor(() => Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM NetMachineSet WHERE NetNumber = 100 AND MachineName = @p0", Environment.MachineName)) == 1);
-                Timers.WaitFor(() => JobStorage.Current.GetConnection().GetRecurringJobs().Any(x => x.Id == "CarRegistrationEndCheck"));
-                var jobs = JobStorage.Current.GetConnection().GetRecurringJobs();
+                Timers.WaitFor(() => RecurringJobs().Any(x => x.Id == "CarRegistrationEndCheck"));
+                var jobs = RecurringJobs();
                 Assert.Equal(Cron.Daily(), jobs.Single(x => x.Id == "CarRegistrationEndCheck").Cron);
                 // With these options, neither GoldenRecordUnloading nor RSmevRequest may become a
                 // recurring job.
@@ -85,7 +95,7 @@
                 // Turning option 390 off while the service runs must remove the job, so the
                 // running check rereads options.
                 Database.SetOption(390, "0");
-                Timers.WaitFor(() => !JobStorage.Current.GetConnection().GetRecurringJobs().Any(x => x.Id == "CarRegistrationEndCheck"));
+                Timers.WaitFor(() => !RecurringJobs().Any(x => x.Id == "CarRegistrationEndCheck"));
 
                 var logger = typeof(Service1).GetField("logger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
                 // The threads are copied to a new list so they can still be checked after OnStop.
